NullableAttribute keeps the very array a caller passes to its array constructor. Later writes to that array silently change the attribute's NullableFlags, even though the field is readonly. The attribute should hold its own flags and not change once constructed.

The class declares `public readonly Byte[] NullableFlags`. The single-byte constructor builds a fresh one-element array. The array constructor does `NullableFlags = flags;`, so it keeps the caller's reference. `readonly` only stops the field from being reassigned. It does not stop the array contents from changing. Any code that builds a flags array, constructs the attribute and then reuses or changes that buffer changes what the attribute reports. The doc comment even says the caller's reference is stored. That is the weakness: the two constructors give different ownership guarantees for the same field.

The fix is to copy the array in the array constructor. I allocate `new Byte[flags.Length]` and use `Array.Copy`, which comes from the already imported `System` namespace. Today a null argument is stored as null. I want to keep exactly that and not start throwing, so the copy only happens when `flags` is non-null. I copy into a local that starts as `flags` and is replaced only in the non-null branch. Assigning the field from that local leaves null as null. It also avoids a nullable-flow warning that a `flags == null ? null : ...` expression could raise if nullable analysis is on for this file. I considered cloning through `flags.Clone()`, but that throws on null, and the cast is no clearer than an explicit copy.

For example, take `var f = new Byte[] { 1, 2 }; var a = new NullableAttribute(f); f[0] = 2;`. Today `a.NullableFlags[0]` reads 2, and `ReferenceEquals(a.NullableFlags, f)` is true. After the fix it reads 1, and the arrays are distinct. An empty array gives a new empty array. Null still gives null.

The doc comment on `NullableFlags` must now say both constructors give the attribute its own array. The header comment says each class "only stores its constructor arguments" and "holds no logic". That needs adjusting to mention the copy. Tests should check that changing the source array after construction leaves `NullableFlags` unchanged, that the contents match element by element, and that passing null still gives a null field.

@@ -1,8 +1,10 @@
 /*
  * Defines internal copies of the nullable-annotation and ref-safety attribute types in the
- * System.Runtime.CompilerServices namespace. Each class only stores its constructor arguments in
- * public readonly fields and holds no logic. The StyleCop rules about one type and one namespace
- * per file are turned off for this block and turned back on after it.
+ * System.Runtime.CompilerServices namespace. Each class stores its constructor arguments in
+ * public readonly fields and holds no other logic, except that the array passed to
+ * NullableAttribute is copied so later changes to the caller's array do not reach the attribute.
+ * The StyleCop rules about one type and one namespace per file are turned off for this block and
+ * turned back on after it.
  */
 #pragma warning disable SA1403 // File may only contain a single namespace
 #pragma warning disable SA1649 // File name must match first type name
@@ -23,7 +25,8 @@
   {
     /// <summary>
     /// Holds one flag per annotated position. The single-byte constructor wraps its flag in a
-    /// one-element array, while the array constructor stores the caller's array reference itself.
+    /// one-element array, while the array constructor stores a copy of the caller's array, so
+    /// later changes to that array do not alter the attribute. A null array is kept as null.
     /// </summary>
     public readonly Byte[] NullableFlags;
 
@@ -34,7 +37,14 @@
 
     public NullableAttribute(Byte[] flags)
     {
-      NullableFlags = flags;
+      var copy = flags;
+      if (flags != null)
+      {
+        copy = new Byte[flags.Length];
+        Array.Copy(flags, copy, flags.Length);
+      }
+
+      NullableFlags = copy;
     }
   }
 
